Reloading the results list of an experiment is not safe while the list is in use. The load walks the bound list from whatever thread it runs on, while views change it on the UI context. A document saved and added during a reload can be dropped from the list, or swapped for a second document for the same folder, which loses the analysis it has open. A reload, a save and an add happening at the same time should leave every result folder listed exactly once. Documents added while a load runs should stay listed.

LoadList is meant to be called off the UI thread, since it takes a cancellation token and reads a description file for each result not already listed. Its loop calls mAnalyses.FirstOrDefault for every storage the enumeration yields. That reads the observable collection from the loading thread. Add and Remove, however, change the same collection through OnContext on the store's context. If a view adds or removes a document while the loop is reading, the enumerator can throw "Collection was modified", or the loop can see a half-updated list. The field's own comment says the collection is changed only through OnContext, but nothing keeps reads there.

The second weakness is how the final step reconciles the list. It runs on the context, but it uses the documents list that was built from the earlier, unsynchronised look at mAnalyses. It compares the two lists by reference with Except. Anything with a storage that is not in documents is removed. Anything in documents that is not in mAnalyses is added. Both rules go wrong when the list changes between the enumeration and that step.

Take a list holding a saved document A at ".../a" and an unsaved document U. The loop enumerates ".../a" and ".../b". Then the user saves U, which gives it a storage at ".../c", before the context step runs. Under the present lines, documents is [A, newB]. U now has a storage and is not in documents, so it is removed from the list even though it was just saved. Under the new lines, U had no path when the load began, so it is not one of the documents this load may remove. The list ends as A, U, B.

A second case is a load that enumerates ".../c" after the folder exists but before U's storage is set. Saving probably creates the folder first and assigns the storage afterwards. The present loop finds no listed document for ".../c" and builds a fresh document C. In the context step U now has a storage, is not in documents, and is removed, while C is added. The user's open document is replaced by a fresh one for the same folder. The same happens when two loads overlap: the second builds its own document objects, and Except by reference swaps them in for the first load's documents. Under the new lines, the freshly loaded C is dropped, because by the time the list is changed U already stands for ".../c".

I want every read of the list on the context and every match done by directory path, not by object identity. At the start, LoadList takes a snapshot on the context: a dictionary from directory path to the document listed under it, with unsaved documents skipped. The loop then works only against that snapshot. It records every enumerated path in found, and it loads a description only for paths not in the snapshot. The freshly built documents go into loaded. No collection the views touch is read off the context any more.

The final step becomes a private Reconcile that runs through OnContext. It removes only documents that were in the snapshot, whose path did not appear in found, and whose path is still the one they had in the snapshot. A document added after the load began, or one whose storage changed since, is left alone. That is what fixes the first example. It then builds the set of paths the list holds now and adds each loaded document only if its path is not already among them. That fixes the second example and the overlapping loads: whichever document reached the list first keeps the folder. New results still go to the end in enumeration order, and documents that stay keep their positions, as today.

I consider serialising LoadList with a lock so that two loads never overlap. That would deadlock. A load on a worker thread holding the lock blocks in OnContext, which sends to the UI context. If the UI thread meanwhile calls LoadList and waits on the lock, neither can move. Matching by path in the context step makes overlap harmless instead. At worst a description is read twice, and the extra document is dropped.

Add needs a matching rule. If a load has already listed a folder under its own document, and the caller then adds the document it saved to that folder, the present Add would list the folder twice, because Contains compares references. The caller's document is the one holding the open analysis, so it should win. In that case Add now replaces the other document at the same index. A document already in the list still does nothing, and an unsaved document or one with an unlisted folder is appended as before. The replacement raises a Replace notification instead of an Add. This is the one difference a bound view would notice, and it only happens where the list would otherwise show a duplicate.

Two small helpers keep this readable. PathOf returns the directory path of a document's storage, or null for an unsaved one. It replaces the repeated "Storage != null && Storage.Directory.Path" pattern. IndexOfPath finds the position of a listed document by path for Add. Paths are compared with the same exact string equality the current FirstOrDefault uses, so no matching rule changes for paths that matched before.

Some edge cases. When the store has no context, OnContext runs inline, so the snapshot and the reconcile run on the calling thread, which is what happens today. If the enumeration yields the same path twice, the present code builds two documents and adds both. The new code adds one, since the current-path set rejects the second. A folder whose description fails to load is still written to the console and skipped, but its path is in found. So a listed document for that path, which could only be one that was in the snapshot and therefore not reloaded, is never removed by mistake. Cancellation still throws from inside the loop before anything is changed, and after the snapshot the list is only read.

The comments have to follow. The header describing LoadList must say that only documents listed when the load began are removed, and that no two listed documents share a directory path. It must also say that reads of the list, not just changes, run on the context. The field comment on mAnalyses becomes "read and changed only through OnContext". The LoadList summary gains the same two rules. The comment in Add explains the replacement.

Existing callers are unaffected. The application builds AnalysisStores from a factory, and tests construct AnalysisDocument with a new AnalysisStorages. Neither constructor nor any public member of AnalysisStore changes its signature.

A test should pin down four things. First, a document saved and added between the enumeration and the reconcile stays listed. Second, a load that finds a folder already listed by Add does not add a second document for it. Third, adding a saved document whose folder a load already listed replaces that entry at the same index. Fourth, two loads over the same folders leave each folder listed once, by the same document objects. An unsaved document must survive every load.

@@ -3,8 +3,10 @@
  * AnalysisDocument. AnalysisStorages enumerates the result folders the image database lists for
  * the experiment and creates or deletes them. LoadList reconciles the list against those folders:
  * documents already listed are reused by directory path, new folders get new documents, and
- * documents whose folder is gone are removed. Documents never saved have no storage and are kept.
- * Every change to the list runs on the synchronization context the store was created on.
+ * documents listed when the load began whose folder is gone are removed. Documents never saved
+ * have no storage and are kept, and no two listed documents share a directory path, even when a
+ * load runs while documents are saved and added. Every read of and change to the list runs on the
+ * synchronization context the store was created on.
  * AnalysisStores gives each experiment object one shared store.
  */
 using System;
@@ -29,7 +31,8 @@
         private readonly IAnalysisFactory mFactory;
         private readonly IAnalysisStorages mStorages;
         /// <summary>
-        /// Changed only through OnContext.
+        /// Read and changed only through OnContext, as the views bound to it change it on that
+        /// context.
         /// </summary>
         private readonly ObservableCollection<AnalysisDocument> mAnalyses = new ObservableCollection<AnalysisDocument>();
         /// <summary>
@@ -51,20 +54,37 @@
 
         /// <summary>
         /// Reads the descriptions of all stored results. Results already listed keep their
-        /// document; a result whose description cannot be read is left out.
+        /// document; a result whose description cannot be read is left out. Only documents listed
+        /// when the load began are removed for a missing folder, and a result listed by the time
+        /// the list is changed is not listed a second time.
         /// </summary>
         public void LoadList(CancellationToken cancel)
         {
-            var documents = new List<AnalysisDocument>();
+            // The list is bound to views and may change while the results load, so the documents
+            // listed now are read on the store's context and matched by directory path.
+            var listed = new Dictionary<string, AnalysisDocument>();
+            OnContext(() =>
+            {
+                foreach (var document in mAnalyses)
+                {
+                    var path = PathOf(document);
+                    if (path != null && !listed.ContainsKey(path))
+                    {
+                        listed.Add(path, document);
+                    }
+                }
+            });
+            var found = new List<string>();
+            var loaded = new List<AnalysisDocument>();
             foreach (var storage in mStorages)
             {
                 cancel.ThrowIfCancellationRequested();
                 // A result already listed is matched by its directory path, so reloading keeps the
                 // same document and any analysis it has open.
-                var existing = mAnalyses.FirstOrDefault(d => d.Storage != null && d.Storage.Directory.Path == storage.Directory.Path);
-                if (existing != null)
-                {
-                    documents.Add(existing);
+                var path = storage.Directory.Path;
+                found.Add(path);
+                if (listed.ContainsKey(path))
+                {
                     continue;
                 }
                 // A description that fails to load is written to the console and the folder
@@ -72,34 +92,35 @@
                 try
                 {
                     storage.LoadDescription();
-                    documents.Add(new AnalysisDocument(mStorages, storage, mExperiment, mFactory));
+                    loaded.Add(new AnalysisDocument(mStorages, storage, mExperiment, mFactory));
                 }
                 catch (Exception e)
                 {
                     Console.WriteLine("AnalysisStore: Could not read result at " + storage.Directory.Path + ": " + e.Message);
                 }
             }
+            OnContext(() => Reconcile(listed, found, loaded));
+        }
+
+        public void Add(AnalysisDocument analysis)
+        {
             OnContext(() =>
             {
-                // Removes listed documents whose folder no longer appeared. Documents with no
-                // storage yet are unsaved and stay in the list.
-                foreach (var document in mAnalyses.Except(documents).Where(d => d.Storage != null).ToList())
-                {
-                    mAnalyses.Remove(document);
-                }
-                foreach (var document in documents.Except(mAnalyses).ToList())
-                {
-                    mAnalyses.Add(document);
-                }
-            });
-        }
-
-        public void Add(AnalysisDocument analysis)
-        {
-            OnContext(() =>
-            {
                 // Adding a document already in the list does nothing.
-                if (!mAnalyses.Contains(analysis))
+                if (mAnalyses.Contains(analysis))
+                {
+                    return;
+                }
+                // A saved document whose folder a load has already listed under another document
+                // takes that document's place, so the folder is listed once and by the document
+                // the caller holds.
+                var path = PathOf(analysis);
+                var index = path == null ? -1 : IndexOfPath(path);
+                if (index >= 0)
+                {
+                    mAnalyses[index] = analysis;
+                }
+                else
                 {
                     mAnalyses.Add(analysis);
                 }
@@ -115,6 +136,58 @@
         {
             // The new document has no storage and is not listed; the caller adds it through Add.
             return new AnalysisDocument(mStorages, null, mExperiment, mFactory);
+        }
+
+        /// <summary>
+        /// Brings the list in line with one load. Runs on the store's context.
+        /// </summary>
+        private void Reconcile(Dictionary<string, AnalysisDocument> listed, List<string> found, List<AnalysisDocument> loaded)
+        {
+            // Removes the documents listed when the load began whose folder no longer appeared.
+            // A document whose storage has changed since, or that was added after the load began,
+            // is left alone. Documents with no storage yet are unsaved and stay in the list.
+            var foundPaths = new HashSet<string>(found);
+            foreach (var entry in listed)
+            {
+                if (!foundPaths.Contains(entry.Key) && PathOf(entry.Value) == entry.Key)
+                {
+                    mAnalyses.Remove(entry.Value);
+                }
+            }
+            // Adds the new results in the order their folders were listed, unless a document for
+            // the same folder was listed meanwhile, by Add, by another load or by saving a
+            // document already in the list.
+            var current = new HashSet<string>(mAnalyses.Select(PathOf).Where(p => p != null));
+            foreach (var document in loaded)
+            {
+                if (current.Add(PathOf(document)))
+                {
+                    mAnalyses.Add(document);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The position of the listed document saved in the given directory, or -1 if none is.
+        /// </summary>
+        private int IndexOfPath(string path)
+        {
+            for (var i = 0; i < mAnalyses.Count; i++)
+            {
+                if (PathOf(mAnalyses[i]) == path)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The directory path of a saved document, or null for one never saved.
+        /// </summary>
+        private static string PathOf(AnalysisDocument document)
+        {
+            return document.Storage?.Directory.Path;
         }
 
         /// <summary>
